When the API answers one of the connection reads with 204 No Content, the service throws a JSON error instead of reporting that there is nothing there. This affects the subscription list, both contract searches and the subscription quantity, although the quantity is already allowed to be null. A successful "nothing to return" should not look like a failure to the pages that use these reads. On a 204 the list and both searches should give an empty list, and the quantity should give null. Error statuses must still throw, and replies with a body must give what they give today.

The four reads in question all go through GetFromJsonAsync. That call checks the status and then always hands the body to the JSON reader. A 204 counts as success, so it passes the status check, but it carries no body. The reader then gets zero bytes, which is not valid JSON, and throws a JsonException. So a reply that means "fine, nothing to give you" reaches the caller as a parsing failure.

The quantity read shows the problem most clearly. It reads an int?, and its comment says a JSON null body gives null while an error status throws. That covers two of the three ways the API can answer without a number and leaves out the third. An ASP.NET Core controller action that returns a null object normally sends 204 rather than a body containing null, because the framework's default output formatter does that. If the API behind these routes uses those defaults, which is probable but still has to be checked, the null this method was written for arrives in exactly the form it cannot read.

Two concrete replies make this plain. If the quantity route answers 200 with the body 5, the present line returns 5; if it answers 204, the present line throws a JsonException. With the new code the first reply still returns 5, because the body is still deserialised as int?, and the second returns null. A 200 whose body is the literal null gives null both before and after.

The list read and the two contract searches have the same weakness, since they call GetFromJsonAsync with a List type. An endpoint with no rows more likely sends 200 with [], which already works, so a 204 is probably rarer there. Still, it is the same gap in the same kind of call, and fixing only the quantity would leave three reads that fail on a legitimate success status. For these three an empty list is the right meaning of "no content": the methods return IEnumerable, and a caller that loops over the result or counts it should see zero items.

The opening comment says the single mapping read already returns null for a 204 or 404, so giving these reads that same treatment is the obvious alternative. I decide against it for two reasons. It would turn a 404 into null, whereas today a 404 on these reads throws, and a wrong connection id should not quietly look like an empty result. It would also give null rather than an empty list for the three collections, which only moves the failure into the caller's loop.

Catching JsonException around the existing calls is the other tempting route, and it is worse. An empty body and a malformed one raise the same exception type, so a truncated or broken reply would be reported as "no data". Looking at the status code before reading keeps the two apart: only a 204 is treated as empty, and a bad body under a 200 still throws.

So I want one small private helper, ReadJsonAsync, that fetches the reply, calls EnsureSuccessStatusCode, returns a value supplied by the caller on HttpStatusCode.NoContent, and otherwise deserialises the content. Passing the no-content value in lets one method serve both meanings, with a new list for the collections and null for the quantity. The quantity call has to spell out int? as the type argument, since a bare null gives the compiler nothing to infer from. HttpStatusCode lives in System.Net, so that namespace needs importing; the JSON extension for the content comes from System.Net.Http.Json, which is imported already.

Leaving GetFromJsonAsync must not shift anything else. An error status still surfaces as an HttpRequestException, because EnsureSuccessStatusCode is what raises it. ReadFromJsonAsync without options uses the same web defaults, so property names match as they do now. The cancellation token goes to both the request and the read. One small difference is that GetAsync buffers the whole reply before deserialising, which costs little for lists of this kind and keeps the body download under the client's timeout. The response is disposed once the value is read.

I leave one case alone on purpose: a 200 with a literal null body still gives null from the list methods, as today. Whether that should become an empty list too is a separate question about the contract. The public signatures and the constructor stay as they are, so the scoped registration against IConnectionSubscriptionService in the Spa startup needs no change. The opening comment and the one on the quantity read both describe status handling, so both have to mention the 204.

Tests can use a stub message handler behind the client factory. They should pin an empty, non-null list for a 204 on the subscription list and on each search, and null for a 204 on the quantity. Beside those I want a 404 and a 500 that still throw HttpRequestException, a 200 with a normal body that deserialises as before, and a 200 with broken JSON that still throws, so that the tolerance never spreads beyond the one status it is meant for.

@@ -2,10 +2,12 @@
  * Reads and writes the subscription mappings of a connection and finds the contracts they can map
  * to. Most routes sit under /v1/Connectors/Connections/{connectionId}, which Route builds. The
  * single mapping read goes through a customer's subscription route instead, and the quantity and
- * order routes are written out in full. List, search and quantity reads throw on an error status,
- * the single mapping read returns null for a 204 or 404, and both writes post through
+ * order routes are written out in full. List, search and quantity reads throw on an error status;
+ * on a 204 the list and the searches give an empty list and the quantity gives null. The single
+ * mapping read returns null for a 204 or 404, and both writes post through
  * ConnectorsHttp.SendAsync.
  */
+using System.Net;
 using System.Net.Http.Json;
 using BaseRazorClassLibrary.Models.Connectors;
 using Microsoft.AspNetCore.WebUtilities;
@@ -23,11 +25,34 @@
 
     private static string Route(Guid connectionId) => $"/v1/Connectors/Connections/{connectionId}";
 
+    /// <summary>
+    /// Reads the JSON body of a GET, or gives <paramref name="noContentValue"/> when the API
+    /// answers 204. An error status throws, and so does any other success whose body is not valid
+    /// JSON.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpClient client, string url, T noContentValue,
+        CancellationToken cancellationToken)
+    {
+        using var response = await client.GetAsync(url, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // A 204 is a success without a body, and the JSON reader throws on empty input, so the
+        // content must not be read in that case.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return noContentValue;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<IEnumerable<ConnectionSubscriptionViewModel>> GetConnectionSubscriptionsAsync(Guid connectionId, CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        return await client.GetFromJsonAsync<List<ConnectionSubscriptionViewModel>>($"{Route(connectionId)}/Subscriptions", cancellationToken);
+        // A 204 means that the connection has no mappings, which is an empty list to the caller.
+        return await ReadJsonAsync(client, $"{Route(connectionId)}/Subscriptions",
+            new List<ConnectionSubscriptionViewModel>(), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -43,7 +68,8 @@
             { "searchValue", searchValue ?? string.Empty },
             { "connectionCompanyId", connectionCompanyId ?? string.Empty },
         });
-        return await client.GetFromJsonAsync<List<ConnectionContractViewModel>>(url, cancellationToken);
+        // A 204 means that no contract matches, which is an empty list to the caller.
+        return await ReadJsonAsync(client, url, new List<ConnectionContractViewModel>(), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -71,10 +97,11 @@
         CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        // The body is read as a nullable int, so a JSON null body gives null while an error status
-        // throws.
-        return await client.GetFromJsonAsync<int?>(
-            $"/v1/Connectors/Connections/{connectionId}/Customers/{customerId}/Subscriptions/{subscriptionId}/Quantity", cancellationToken);
+        // The body is read as a nullable int, so a JSON null body gives null, and so does a 204
+        // without a body, while an error status throws.
+        return await ReadJsonAsync<int?>(client,
+            $"/v1/Connectors/Connections/{connectionId}/Customers/{customerId}/Subscriptions/{subscriptionId}/Quantity",
+            null, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -90,7 +117,8 @@
                 { "searchValue", searchValue ?? string.Empty },
                 { "connectionCompanyId", connectionCompanyId ?? string.Empty },
             });
-        return await client.GetFromJsonAsync<List<ConnectionContractViewModel>>(url, cancellationToken);
+        // As in the possible-contracts search, a 204 gives an empty list.
+        return await ReadJsonAsync(client, url, new List<ConnectionContractViewModel>(), cancellationToken);
     }
 
     /// <inheritdoc />
